The four zones differ only in name. The obstacle generator has a prefab list for each zone, but only the general list is filled, with the low and high rock groups. The Forest, Cemetery, Cave and Castle lists are empty, so a run looks the same whichever zone it is in.

Each zone should get its own obstacle layouts, built from pieces named for that zone, while the two shared rock groups stay exactly as they are. Zone changes then become visible in play, and there is real content to exercise when checking zone switching.

Today the scene hands the ObjectGenerator five lists. The general list holds two groups from the Group helper: LowRock and HighRock. The four zone lists are created empty. The comment above them says so plainly: only the general list holds groups. The ZoneManager does switch between four named zones every 5000 units, and Print reports which zone is current. But nothing the player meets depends on that zone, so the switch has no visible effect on the obstacles.

The cause is the Group helper, not the generator. Group takes exactly one rock height and one coin height. It always makes a single piece named "Rock" at x 0 and three coins at x 0, 1.5 and 3. Those two numbers can express only the one shape, in its two mirrored variants, so there was no way to describe a zone-specific layout. Leaving the zone lists empty followed naturally from that.

My plan is to generalise Group. It will take a piece name, an array of rock points and an array of coin points, all in group units. Then I fill each zone list with a few layouts of its own. Each rock still goes through Pickup with the tag "Obstacle" and a 1 by 1 collider. Each coin still goes through Pickup with the tag "Coin" and a 0.5 by 0.5 collider. Only the object name of a rock changes with the zone: "Log", "Branch", "Tomb", "Stalactite" and so on. The tag is what the game logic and Print's Pickups table look at, and it must stay "Obstacle". Otherwise the hero would probably fly through the new pieces, and Print would leave them out of its "ahead" line.

I considered a lighter route: keep Group's two-float signature and add zone groups as more rock-and-coin pairs. That would produce eight zone variants of the same single rock, which is the exact sameness the task complains about. Points as Vector2 arrays fit best. Vector2 is already used in the file for collider sizes, and a point list can describe stacks, gaps, slaloms and arcs without a separate helper for each shape.

Most coin layouts are straight rows with the 1.5 spacing the rock groups already use. For those I add a small Row helper that returns count points starting at a given x and height. Irregular shapes, like the arc over the fallen logs or the weaving coins between crosses, are written out point by point. That keeps each layout readable in one place.

The shared groups must come out identical. Under the present lines, LowRock makes a "Rock" at (0, -2) and coins at (0, 2.5), (1.5, 2.5) and (3, 2.5). Under the new lines, it is built from the piece "Rock", the single point (0, -2), and Row(0, 2.5, 3). Row gives the same three points, with the same names, tags, collider sizes and creation order. HighRock likewise keeps its rock at (0, 2) and coins at (0, -2.5), (1.5, -2.5) and (3, -2.5). Group still creates the root inactive and parentless, flags it as a prefab, and adds ObstacleCard and the non-looping, local-position ScrollingObject as before.

For the zone layouts I kept every point inside the band the existing groups use, from -2.5 to 2.5. Rocks are 1 unit square. At the generator's scale of 42, the hero's 60-unit collider is about 1.43 group units, so every passage I leave is wider than that.

Cave's Fangs has rocks at 2 and -2, leaving a 3-unit gap for the coin row at 0. Castle's Gate stacks rocks at -2, -1 and 2, leaving a gap from -0.5 to 1.5, 2 units wide, with coins at 0.5. Forest's LowBranch has its lowest piece at 1, so its bottom edge is at 0.5, and the coins run at -2.

I also checked each coin against its rocks so that no coin overlaps a collider. In FallenLogs, the arc's lowest coins sit at -1, above the logs' tops at -1.5. In Graves, the coin row sits at 0, well above tombs whose tops are at -1.5.

I give each zone three layouts so a stretch of one zone does not repeat a single shape. Forest gets fallen logs, a low branch and a thicket slalom. Cemetery gets a row of graves, a tall mausoleum and alternating crosses. Cave gets fangs, a tunnel and a line of dripping stalactites. Castle gets a gate, battlements and a tower slalom.

Each zone has its own method returning a List of GameObject, and Build assigns the four results to the matching generator fields. For this I import System.Collections.Generic. The general list and the zone lists can then be written as List<GameObject> instead of the fully qualified name Build uses now. I also rewrite the comment about the general list, since its claim that only the general list holds groups stops being true.

Edge cases. The new prefabs are all inactive roots, as the rock groups already are, so Print's "ahead" filter on activeInHierarchy skips them. Only spawned clones of them appear in that line, and as "Obstacle at x,y" like the existing rocks. Clones of the new groups are named after the group, not "ActiveBomb(Clone)", so the bomb counter is unaffected.

No Button, Toggle or ShopItem call is added or moved. The layout slots, and with them every position Host.Click presses, stay exactly where they are. The new objects are created after the general groups and before the bonus prefabs. Since all of them are inactive, the relative order of the active objects Print lists does not change.

One thing I still have to check is how the ObjectGenerator draws from the zone lists. It probably picks from the general list plus the current zone's list. In that case the rock groups keep appearing everywhere, and zone layouts are mixed in. If it instead uses the zone list alone whenever that list is non-empty, the general rocks would vanish inside zones. I would then revisit whether each zone should also carry the two rock groups.

A test should pin down three things. First, the general list still has exactly LowRock and HighRock with their old points, names and tags. Second, each zone list is non-empty and every rock in it carries the "Obstacle" tag. Third, no coin's collider overlaps a rock's collider within the same group.

A scripted run that plays past 5000 units should then show the zone line change from Forest. Shortly after, the "ahead" line should list obstacles at heights the two rock groups never use, such as a rock at 1 or -1 scaled by 42.

@@ -1,5 +1,6 @@
 // The game scene, built in code with the objects, components and inspector values the scripts
 // expect (the host's part: no scene file is written).
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -71,13 +72,20 @@
 		BuildHero(level.transform);
 		// fromResources is off and the prefab lists are assigned in code below.
 		ObjectGenerator obstacles = Add<ObjectGenerator>(Make("ObjectGenerator", level.transform), g => g.fromResources = false);
-		// Only the general list holds groups: LowRock has its rock at -2 with coins at 2.5, and
-		// HighRock mirrors it, so the coins always sit on the side opposite the rock.
-		obstacles.obstaclesGeneralPrefabsList = new System.Collections.Generic.List<GameObject> { Group("LowRock", -2f, 2.5f), Group("HighRock", 2f, -2.5f) };
-		obstacles.obstaclesForestPrefabsList = new System.Collections.Generic.List<GameObject>();
-		obstacles.obstaclesCemeteryPrefabsList = new System.Collections.Generic.List<GameObject>();
-		obstacles.obstaclesCavePrefabsList = new System.Collections.Generic.List<GameObject>();
-		obstacles.obstaclesCastlePrefabsList = new System.Collections.Generic.List<GameObject>();
+		// The general list holds the two rock groups every zone shares: LowRock has its rock at -2
+		// with coins at 2.5, and HighRock mirrors it, so the coins always sit on the side opposite
+		// the rock.
+		obstacles.obstaclesGeneralPrefabsList = new List<GameObject>
+		{
+			Group("LowRock", "Rock", new[] { new Vector2(0f, -2f) }, Row(0f, 2.5f, 3)),
+			Group("HighRock", "Rock", new[] { new Vector2(0f, 2f) }, Row(0f, -2.5f, 3))
+		};
+		// Each zone list holds the layouts that appear only in that zone, built from pieces named
+		// after it, so the four zones differ in more than their names.
+		obstacles.obstaclesForestPrefabsList = ForestGroups();
+		obstacles.obstaclesCemeteryPrefabsList = CemeteryGroups();
+		obstacles.obstaclesCavePrefabsList = CaveGroups();
+		obstacles.obstaclesCastlePrefabsList = CastleGroups();
 		// Each bonus prefab carries the tag of its name, which also drives Print's "ahead" list.
 		Add<BonusGenerator>(Make("BonusGenerator", level.transform), g =>
 		{
@@ -257,8 +265,11 @@
 		});
 	}
 
-	/// <summary>An obstacle group prefab at the generator's scale of 42: a rock and a row of coins.</summary>
-	private static GameObject Group(string name, float rockY, float coinY)
+	/// <summary>
+	/// An obstacle group prefab at the generator's scale of 42: rocks named after the piece and
+	/// coins, each placed at its own point in group units.
+	/// </summary>
+	private static GameObject Group(string name, string piece, Vector2[] rocks, Vector2[] coins)
 	{
 		// Inactive, without a parent, and flagged as a prefab.
 		GameObject group = Make(name, null, 0f, 0f, false);
@@ -270,12 +281,102 @@
 			s.loop = false;
 			s.useLocalPosition = true;
 		});
-		// The rock's collider is 1 by 1.
-		Pickup(Make("Rock", group.transform, 0f, rockY, false), "Obstacle", 1f);
-		// Three coins at x 0, 1.5 and 3, each with a collider 0.5 by 0.5.
-		for (int i = 0; i < 3; i++)
-			Pickup(Make("Coin", group.transform, i * 1.5f, coinY, false), "Coin", 0.5f);
+		// Every rock is tagged Obstacle whatever its piece name, with a collider 1 by 1.
+		foreach (Vector2 rock in rocks)
+			Pickup(Make(piece, group.transform, rock.x, rock.y, false), "Obstacle", 1f);
+		// Each coin has a collider 0.5 by 0.5.
+		foreach (Vector2 coin in coins)
+			Pickup(Make("Coin", group.transform, coin.x, coin.y, false), "Coin", 0.5f);
 		return group;
+	}
+
+	/// <summary>
+	/// A row of count coins at height y, starting at x and spaced 1.5 apart, the spacing the rock
+	/// groups have always used.
+	/// </summary>
+	private static Vector2[] Row(float x, float y, int count)
+	{
+		Vector2[] coins = new Vector2[count];
+		for (int i = 0; i < count; i++)
+			coins[i] = new Vector2(x + i * 1.5f, y);
+		return coins;
+	}
+
+	/// <summary>
+	/// Forest layouts, built from logs and branches. Rocks are 1 unit square and the hero's
+	/// collider is about 1.43 units at the scale of 42, so every passage is wider than that.
+	/// </summary>
+	private static List<GameObject> ForestGroups()
+	{
+		return new List<GameObject>
+		{
+			// Two logs lying at -2, three units apart; the arc's lowest coins at -1 clear their tops
+			// at -1.5.
+			Group("FallenLogs", "Log", new[] { new Vector2(0f, -2f), new Vector2(3f, -2f) },
+				new[] { new Vector2(-1.5f, -1f), new Vector2(0f, 0f), new Vector2(1.5f, 0.5f), new Vector2(3f, 0f), new Vector2(4.5f, -1f) }),
+			// A branch two pieces thick at 1 and 2; four coins run underneath at -2.
+			Group("LowBranch", "Branch", new[] { new Vector2(0f, 1f), new Vector2(0f, 2f) }, Row(-1.5f, -2f, 4)),
+			// A low stack then a high one; the coins lead over the first and under the second.
+			Group("Thicket", "Log", new[] { new Vector2(0f, -2f), new Vector2(0f, -1f), new Vector2(3f, 1f), new Vector2(3f, 2f) },
+				new[] { new Vector2(0f, 1f), new Vector2(1.5f, 0f), new Vector2(3f, -1f) })
+		};
+	}
+
+	/// <summary>
+	/// Cemetery layouts, built from tombs: low graves, a tall mausoleum and crosses that alternate
+	/// between high and low.
+	/// </summary>
+	private static List<GameObject> CemeteryGroups()
+	{
+		return new List<GameObject>
+		{
+			// Three graves at -2, three units apart, under a row of five coins at 0.
+			Group("Graves", "Tomb", new[] { new Vector2(0f, -2f), new Vector2(3f, -2f), new Vector2(6f, -2f) }, Row(0f, 0f, 5)),
+			// A mausoleum three pieces tall, from -2 up to 0; the coins pass over it at 2.
+			Group("Mausoleum", "Tomb", new[] { new Vector2(0f, -2f), new Vector2(0f, -1f), new Vector2(0f, 0f) }, Row(-1.5f, 2f, 3)),
+			// Crosses high, low and high again; each coin sits on the side opposite its cross.
+			Group("Crosses", "Tomb", new[] { new Vector2(0f, 2f), new Vector2(2.5f, -2f), new Vector2(5f, 2f) },
+				new[] { new Vector2(0f, -0.5f), new Vector2(2.5f, 0.5f), new Vector2(5f, -0.5f) })
+		};
+	}
+
+	/// <summary>
+	/// Cave layouts, built from stalactites hanging from the roof and rising from the floor.
+	/// </summary>
+	private static List<GameObject> CaveGroups()
+	{
+		return new List<GameObject>
+		{
+			// One piece above at 2 and one below at -2; the coins run through the gap at 0.
+			Group("Fangs", "Stalactite", new[] { new Vector2(0f, 2f), new Vector2(0f, -2f) }, Row(-1.5f, 0f, 3)),
+			// A roof and a floor three pieces long, with the coins down the middle.
+			Group("Tunnel", "Stalactite",
+				new[] { new Vector2(0f, 2f), new Vector2(1.5f, 2f), new Vector2(3f, 2f), new Vector2(0f, -2f), new Vector2(1.5f, -2f), new Vector2(3f, -2f) },
+				Row(0f, 0f, 3)),
+			// Drips from the roof, the middle one hanging lower at 1; the coins stay below at -1.5.
+			Group("Drips", "Stalactite", new[] { new Vector2(0f, 2f), new Vector2(1.5f, 1f), new Vector2(3f, 2f) }, Row(0f, -1.5f, 3))
+		};
+	}
+
+	/// <summary>
+	/// Castle layouts, built from ramparts: a gate, battlements and a pair of towers.
+	/// </summary>
+	private static List<GameObject> CastleGroups()
+	{
+		return new List<GameObject>
+		{
+			// Pieces at -2, -1 and 2 leave a gate from -0.5 to 1.5; the coins run through it at 0.5.
+			Group("Gate", "Rampart", new[] { new Vector2(0f, -2f), new Vector2(0f, -1f), new Vector2(0f, 2f) }, Row(-1.5f, 0.5f, 3)),
+			// Merlons alternating at -2 and -1; the coins pass above them at 1.
+			Group("Battlements", "Rampart",
+				new[] { new Vector2(0f, -2f), new Vector2(1.5f, -1f), new Vector2(3f, -2f), new Vector2(4.5f, -1f) },
+				Row(0f, 1f, 4)),
+			// A low tower up to 0, then a high one down to 0; the coins lead over the first and under
+			// the second.
+			Group("Towers", "Rampart",
+				new[] { new Vector2(0f, -2f), new Vector2(0f, -1f), new Vector2(0f, 0f), new Vector2(4f, 0f), new Vector2(4f, 1f), new Vector2(4f, 2f) },
+				new[] { new Vector2(0f, 2f), new Vector2(2f, 0.5f), new Vector2(4f, -2f) })
+		};
 	}
 
 	/// <summary>
